Flatten Conditional only ever flattens one level. When the else it removes contained another if/else, or the nested if becomes a sibling after a reversal, the user has to move the caret to the newly exposed conditional and invoke the refactoring again for every level. Please let users flatten the whole chain in one go by holding Shift while applying the refactoring, and mention this in the hint text. Without Shift, applying must still do exactly one step. The preview may keep showing the first step only. Conditionals inside other statements need not be searched for.

The apply code performs exactly one entry from its switch. `ApplyFlattenConditional` checks that the view, the document and the active node exist, switches on `_RefactoringStructure`, executes the matching inner refactoring and returns. Nothing afterwards looks at what the change has exposed, so a chain of nested conditionals needs one invocation per level, with the caret moved in between.

Take a method body of `if (x < 0) { return -1; } else { if (x == 0) { return 0; } else { return 1; } }` with the caret on the first `if`, and assume the stored choice is `RemoveElse`. Under the present lines the result is `if (x < 0) { return -1; }` followed by `if (x == 0) { return 0; } else { return 1; }`. The second conditional has the same redundant else as the first one had, but the user has to go there and apply again. With Shift held, the new lines take the second step too, and the body ends in a plain `return 1;`.

The combined case shows the same need. For `if (ok) { if (ready) { Run(); } else { return; } } else { return; }`, the reversal followed by the else removal gives `if (!ok) { return; }` and then `if (ready) { Run(); } else { return; }`. Today it stops there. When the steps are repeated, the second `if` is probably reversed as well, which leaves two guards followed by `Run();`.

The main question is where the next conditional is. After a step that removes an else, the If the step worked on has nothing left to remove, and the first statement from the former else body directly follows it. So the next candidate is the immediate next sibling, and only if that sibling is an If. After `RemoveCondition` or `ReplaceConditional` there is no such shift, so the If found at the same position is the candidate. `FindNextIf` makes this distinction.

I prefer that narrow rule to a search through all following statements or the whole member. A wider search would rewrite conditionals that the user did not point at. The cost is that an else body which starts with some other statement ends the run, even if an if comes later in it. That is acceptable, because the task does not ask for conditionals to be searched for.

One edge case follows from using the sibling. If the removed else was empty, the next sibling is whatever already followed the conditional, and if that is an If it can be flattened too. This should be rare, and any such step still passes the normal availability check. I accept it rather than inspect else bodies in this class.

Each further step has to be checked afresh. `_RefactoringStructure` describes the code before the first change, so it says nothing reliable about the second conditional. The availability handler already calls `CheckAvailability` with a context and receives a structure and two texts, and the loop can make the same call with a context for the next If. The loop ignores the texts and keeps the structure in a local variable, so the stored field is not overwritten during an apply.

The combined case already contains the technique for finding a node after the text has changed. It saves an `EditPoint`, reparses through `ParseIfTextChanged`, asks `GetNodeAt` for the node and builds a new `RefactoringContext` around it. Both the repetition and the reversal need this, so I move it into `FindIfAt` and `CreateStepContext` instead of writing it twice. The reparse still comes before the null test on the point, as it does now.

The `EditPoint` needs some care. At present the combined case takes it from the caret just before reversing. In a later step the caret may still be at the first conditional, or wherever an inner refactoring left it, so a lookup from there could find the wrong node and leave a reversed If with its else still in place. I therefore pass the point into the step. The first step still uses the caret, and later steps use the start of the If they are about to change. A single apply now creates the point for every structure and not just the combined one, which does not affect the text.

Repeating should be opt-in. The preview prepares only the change for the stored structure, so by default the user should get what the preview shows. Shift at the moment of applying needs no options page and no stored setting, and `Control.ModifierKeys` from Windows Forms reports it. The handler reads it before any text changes, so releasing the key halfway through has no effect. Whether every way of invoking the refactoring leaves Shift free still has to be checked by hand.

A modifier that nobody knows about is useless, so the availability handler appends a short remark to `HintText`. I put it in parentheses so that it reads properly whether or not the description before it ends with a full stop. The menu caption and the hint caption stay as they are. The comment on the preview method should also say that only the first step is shown, since that is now a deliberate limit.

The loop needs an upper bound. Every step should leave less nesting than before, but the inner refactorings decide what they offer, and this class cannot prove that one of them never offers itself again on its own result. `MaxFlattenSteps` is 20 and includes the first step, so the loop counter starts at 1. Real code is hardly nested that deeply, and if it is, the user can apply again. If the stored structure is `None`, no repetition starts, so that case still does nothing.

Undo deserves a manual check. The combined case already executes two inner refactorings within one apply, so several executions in a row are not new here. A repeated run probably undoes as a single action in the same way, but I would confirm this in the editor with a chain of three levels.

A test should pin down that the `x < 0` example without Shift leaves the second if/else intact, and that with Shift it ends in `return 1;`. It should cover the `ok` and `ready` example with two reversals in a row, because that one depends on the position handed to the second step. A third case should have an else body that begins with an ordinary statement before its if, and expect the run to stop after one step. A last one should check that the hint contains the remark about Shift.

@@ -5,7 +5,9 @@
  * these in a fixed order and stores the first match in _RefactoringStructure. Apply and preview
  * then switch on that stored value, so they rely on a check having just run for the same code. The
  * inner refactoring objects are created lazily by private properties the first time they are
- * needed.
+ * needed. When Shift is held during apply, the stored choice is only the first step: the
+ * conditional exposed by each step is checked again and flattened too, until nothing more
+ * applies.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
 		private ReverseConditionalRefactoring _ReverseConditional;
 		private ReplaceNestedConditionalRefactoring _ReplaceConditional;
 		private RemoveRedundantConditionRefactoring _RemoveCondition;
+		/// <summary>
+		/// Upper bound for the steps of one repeated apply, the first step included. It only
+		/// matters if an inner refactoring keeps offering itself on its own result.
+		/// </summary>
+		private const int MaxFlattenSteps = 20;
+		/// <summary>
+		/// Appended to the case-specific hint so that users can find the repeated mode.
+		/// </summary>
+		private const string RepeatHint = " (Hold Shift while applying to also flatten the conditionals this exposes.)";
 		private DevExpress.Refactor.Core.RefactoringProvider rpFlattenConditional;
 		private System.ComponentModel.IContainer components;
 
@@ -241,7 +252,11 @@
 
 		#region Apply Methods
 
-		private void ApplyFlattenConditional(RefactoringContext context)
+		/// <summary>
+		/// Applies the structure chosen by the last availability check. With repeat set, the
+		/// conditionals exposed by that step are flattened as well.
+		/// </summary>
+		private void ApplyFlattenConditional(RefactoringContext context, bool repeat)
 		{
 			TextView view = context.View;
 			TextDocument document = context.Document;
@@ -253,7 +268,23 @@
 				return;
 			}
 
-			switch (_RefactoringStructure)
+			FlattenConditionalStructure structure = _RefactoringStructure;
+			// The caret is saved as an EditPoint before any text changes, so that the rewritten If
+			// can be found afterwards.
+			EditPoint selectionStart = CodeRush.EditPoints.New(document, view.Caret.SourcePoint);
+			ApplyStep(context, structure, selectionStart);
+
+			if (repeat && structure != FlattenConditionalStructure.None)
+				ApplyRemainingSteps(context, structure, selectionStart);
+		}
+
+		/// <summary>
+		/// Executes the inner refactoring for one structure. selectionStart must lie on the
+		/// conditional being changed, because the combined case looks the If up there again.
+		/// </summary>
+		private void ApplyStep(RefactoringContext context, FlattenConditionalStructure structure, EditPoint selectionStart)
+		{
+			switch (structure)
 			{
 				case FlattenConditionalStructure.RemoveCondition:
 					RemoveCondition.Execute(context);
@@ -265,24 +296,82 @@
 					RemoveElse.Execute(context);
 					break;
 				case FlattenConditionalStructure.ReverseConditionalAndRemoveElse:
-					// The caret is saved as an EditPoint before the reversal so it can find the
-					// rewritten If afterwards. The reparse makes GetNodeAt search the new tree
-					// rather than stale nodes.
-					EditPoint selectionStart = CodeRush.EditPoints.New(document, view.Caret.SourcePoint);
 					ReverseConditional.Execute(context);
-					CodeRush.Source.ParseIfTextChanged();
-					if (selectionStart == null)
-						break;
-
-					If ifElement = CodeRush.Source.GetNodeAt(selectionStart) as If;
+					If ifElement = FindIfAt(selectionStart);
 					if (ifElement == null)
 						break;
-					// The old context still points at the nodes the reversal replaced, so a new
-					// context is built with the fresh If as the active element.
-					context = new RefactoringContext(context.ActiveLanguage, view, document, ifElement, ifElement);
-					RemoveElse.Execute(context, false);
-					break;
-			}
+					// The old context still points at the nodes the reversal replaced, so the else
+					// is removed through a new one.
+					RemoveElse.Execute(CreateStepContext(context, ifElement), false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Continues after a first step for as long as the conditional exposed by the previous
+		/// step can be flattened too. Every step gets its own availability check, because the
+		/// stored structure only describes the code before the first change.
+		/// </summary>
+		private void ApplyRemainingSteps(RefactoringContext context, FlattenConditionalStructure lastStructure, EditPoint lastStart)
+		{
+			// Starts at 1 because the first step has already been applied.
+			for (int step = 1; step < MaxFlattenSteps; step++)
+			{
+				If nextIf = FindNextIf(lastStructure, lastStart);
+				if (nextIf == null)
+					return;
+
+				RefactoringContext nextContext = CreateStepContext(context, nextIf);
+				string menuText;
+				string hintText;
+				if (!CheckAvailability(nextContext, out lastStructure, out menuText, out hintText))
+					return;
+
+				// The caret may still be at an earlier conditional, so this step is anchored at the
+				// start of its own If.
+				lastStart = CodeRush.EditPoints.New(context.Document, nextIf.Range.Start);
+				ApplyStep(nextContext, lastStructure, lastStart);
+			}
+		}
+
+		/// <summary>
+		/// Returns the conditional to try after a step, or null when the chain ends. Removing an
+		/// else places its former body directly after the If, so only the next sibling counts
+		/// then; the other steps leave their result at the same position.
+		/// </summary>
+		private If FindNextIf(FlattenConditionalStructure lastStructure, EditPoint lastStart)
+		{
+			If current = FindIfAt(lastStart);
+			if (current == null || !RemovesElse(lastStructure))
+				return current;
+
+			return current.NextCodeSibling as If;
+		}
+
+		private bool RemovesElse(FlattenConditionalStructure structure)
+		{
+			return structure == FlattenConditionalStructure.RemoveElse
+				|| structure == FlattenConditionalStructure.ReverseConditionalAndRemoveElse;
+		}
+
+		/// <summary>
+		/// The reparse makes GetNodeAt search the new tree rather than stale nodes.
+		/// </summary>
+		private If FindIfAt(EditPoint point)
+		{
+			CodeRush.Source.ParseIfTextChanged();
+			if (point == null)
+				return null;
+
+			return CodeRush.Source.GetNodeAt(point) as If;
+		}
+
+		/// <summary>
+		/// Builds a context for the same view and document with the given If as active element.
+		/// </summary>
+		private RefactoringContext CreateStepContext(RefactoringContext context, If ifElement)
+		{
+			return new RefactoringContext(context.ActiveLanguage, context.View, context.Document, ifElement, ifElement);
 		}
 
 		#endregion
@@ -291,7 +380,8 @@
 
 		/// <summary>
 		/// For the combined case both previews are prepared, one after the other, and the second
-		/// out value overwrites the first.
+		/// out value overwrites the first. Only the first step is previewed, even though holding
+		/// Shift during apply can add further steps.
 		/// </summary>
 		private void PreparePreview(PrepareContentPreviewEventArgs ea)
 		{
@@ -429,15 +519,17 @@
 			// The hint caption reuses the menu text, while HintText carries the case-specific
 			// description.
 			ea.HintCaption = menuText;
-			ea.HintText = hintText;
+			ea.HintText = hintText + RepeatHint;
 		}
 
 		private void prFlattenConditional_Apply(object sender, ApplyRefactoringEventArgs ea)
 		{
 			// Apply builds a fresh context from its own event arguments but uses the structure
-			// chosen by the last availability check.
+			// chosen by the last availability check for its first step.
 			RefactoringContext context = new RefactoringContext(ea);
-			ApplyFlattenConditional(context);
+			// Shift is read once, before any text changes, so releasing it midway has no effect.
+			bool repeat = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			ApplyFlattenConditional(context, repeat);
 		}
 
 		private void rpFlattenConditional_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
